Once an item is picked up from a slot, there is no way to change your mind: the player has to remember where it came from and left-click there. Right-clicking doesn't cancel. It acts on whatever slot is under the pointer, and with autosell on that sells an unrelated item. While an item is held, a right-click without the storage key should put it back where it was picked up, or, after a swap, into the slot that swap left free. That slot should be visibly marked. If no such slot is available, show the usual "cannot do that" message and sell nothing.

Picking an item up is a one-way step at present. With nothing held, a left-click passes the slot's item to the holder through UpdateItem and then empties the slot, and neither side keeps any record of where the item was. The item itself cannot tell us either, because the holder sets its position to -1 on arrival. The only way back is for the player to remember the slot and left-click it again.

The natural cancel gesture makes things worse. The right-click branch tests only the storage key and keepID, then the autosell setting, and never looks at whether something is held. Say a sword is lifted from slot 3 and the player right-clicks over slot 7, which contains a shield. With autosell at any value but "off", the click goes on to sell the shield while the sword stays on the cursor. With autosell "off" it returns and does nothing. Under the new lines both settings give the same result: the sword is back in slot 3, with 3 as its position if that slot's keepID is off, and the shield is untouched.

So the holder needs to remember a slot. I keep that as a reference on the holder instance, in returnSlot, and not as an index read from the item. An index would be ambiguous, since a slot with keepID does not write its id at all and several grids probably number their slots from the same start. A direct reference works for every slot of this class and needs no lookup through a grid.

The main risk with such a reference is staleness, because other classes also change what is held. The forge slot calls UpdateItem on the holder with its own item, and the sell area and the storage manager call it with null. I don't want each of them to learn about a new field. So UpdateItem itself forgets the remembered slot whenever it runs on the holder, and only the left-click paths here set it again afterwards. A caller that knows nothing about the feature therefore leaves the holder with no return slot, which is safe, and never with a wrong one.

That choice fixes the order of calls. On a first pick-up the holder takes the item, the slot is emptied, and only then does SetReturnSlot record this slot. Recording it earlier would be undone at once by the holder's own UpdateItem. Emptying the slot first also means the marker is drawn on a slot that is already empty, which is the only state in which it is drawn.

Swaps need a decision. Suppose A is lifted from slot 1 and dropped on slot 2, which contains B. Slot 2 now has A, and B is held. Sending B back to slot 2 is impossible, as A sits there, but slot 1 is free because A left it. So the remembered slot survives the swap: it is read before the holder is updated and set again after. A right-click then puts B into slot 1, the same place the player would most likely choose by hand. The chain can go on for several swaps and slot 1 remains the free one.

There are cases with nowhere to go. The held item may have been taken from a slot of another class, so nothing was recorded. The recorded slot may have been filled in the meantime, since the grid can add items on its own. Or its panel may have been closed. In all three the item stays held and the existing INFO_MESSAGE_CANNOT_DO_THAT text appears over the slot that was clicked. I considered falling back to selling there, but then the same gesture would sometimes cancel and sometimes destroy an item the player was not thinking about, and that is the very thing to remove.

The closed-panel case deserves its own check. Placing an item into an inactive slot would technically succeed, but the item would vanish from the cursor with nothing on screen to show where it went, and a left-click could never have done it. I test activeInHierarchy on the slot's gameObject so that a right-click can only do what a left-click could also do at that moment. A destroyed slot compares equal to null in Unity, so the null test in the same condition covers that too.

The actual placement should not be written twice. The empty-slot path of the left-click plays the equip sound, adjusts the item's list, lets the slot take the item and clears the holder last. I move those steps, in that order, into PlaceSelectedItem, and the return calls it on the remembered slot rather than on the clicked one. A returned item thus goes through exactly the list adjustment that a manual drop gives it, including the case after a swap where the item being put back belonged to storage.

The storage key keeps its meaning. Holding it with keepID off still goes to TryMoveItemToStorage for the slot under the pointer, whether or not something is held, because that is a deliberate two-part input with a clear target. The new check sits in the other branch, ahead of the autosell test, so cancelling does not depend on a setting that is about selling. The comment in that branch describes a right-click as selling in every other case, so it has to be reworded.

For the marker I reuse the border. An empty slot is tinted grey and that tint is stored in _currentColor, from which the hover highlight is undone. If I painted only borderImage, the first pointer exit would wipe the mark. RefreshEmptyBorder therefore picks the colour, stores it and applies it, and UpdateItem uses the same method for an emptied slot. If the slot is rendered empty again while it is still the remembered one, it keeps its mark. A slot without a border image simply shows no marker.

Clearing the mark follows from the same pair of methods. When the holder is updated, SetReturnSlot swaps the reference first and then refreshes the previous slot, which no longer matches and goes back to grey. If that slot has just received the item, RefreshEmptyBorder stops at once because item is set, so the rarity tint drawn a moment earlier survives. That early exit matters for the return itself, where the slot is filled before the holder is cleared.

Nothing changes for callers in terms of signatures: UpdateItem keeps its parameter and default, and every present call still compiles. What players will notice is the changed right-click while holding, the message, and the tinted border. TryReturnSelectedItem is public like the other item actions here, so a cancel key or a touch button could use it later, but I'm not adding either now.

A play-mode test should pin down a few things. Picking up from one slot and right-clicking over an occupied one returns the item and leaves the other slot and the gold alone, with autosell both on and "off". After a swap, the second item lands in the first slot. With the remembered slot filled or its object inactive, the holder keeps its item and nothing is sold. Last, after a return or a drop elsewhere, the formerly marked slot must not keep the marker colour, and a right-click with nothing held must still sell as it does today.

@@ -6,7 +6,8 @@
  * one path that renders a slot, and unless keepID is set it writes the slot's id, or -1 on the
  * holder, into the item's InventoryPosition. Actions that destroy an item remove it from
  * MainManager's player or storage list and then clear the slot; the hover tooltip is a single
- * shared object.
+ * shared object. The holder also remembers the slot its item can go back to, so that a right-click
+ * cancels a pick-up.
  */
 using System.Collections.Generic;
 using Common;
@@ -36,6 +37,16 @@
     /// itself.
     /// </summary>
     private UIItemStorage selectedItem;
+    /// <summary>
+    /// Only used on the holder: the slot a right-click puts the picked-up item back into. Null when
+    /// nothing is held or when the item was handed over by something other than a slot of this
+    /// class.
+    /// </summary>
+    private UIItemStorage returnSlot;
+    /// <summary>
+    /// Border colour of the empty slot that the held item would go back to.
+    /// </summary>
+    private static readonly Color ReturnSlotColor = new Color(0.95f, 0.8f, 0.35f);
     private TooltipItem tooltip;
     /// <summary>
     /// When set, UpdateItem leaves InventoryPosition untouched, a right-click never moves the item
@@ -99,6 +110,13 @@
     {
         this.item = item;
         
+        // Any change of the held item forgets the slot to return to, also when another class makes
+        // the change; the click handling below sets it again where it is known.
+        if (this == selectedItem)
+        {
+            SetReturnSlot(null);
+        }
+
         //For the slot i am currently hovering over
         if (this.item != null)
         {
@@ -187,8 +205,7 @@
                 // the lock icon and border are reset only when a border image is present.
                 lockImageObject.SetActive(false);
                 borderImage.sprite = rarityBorderSprites["empty"];
-                _currentColor = Color.grey;
-                borderImage.color = _currentColor;
+                RefreshEmptyBorder();
             }
         }
     }
@@ -377,6 +394,31 @@
         UpdateItem(item);
     }
 
+    /// <summary>
+    /// Puts the held item back into the slot remembered by the holder. When that slot is unknown,
+    /// occupied or hidden, the player gets a message and the item stays held.
+    /// </summary>
+    public void TryReturnSelectedItem()
+    {
+        if (!SelectionActive)
+        {
+            return;
+        }
+
+        var slot = selectedItem.returnSlot;
+
+        // A hidden slot is refused as well, because the item would disappear from the cursor
+        // without showing up anywhere.
+        if (slot == null || slot.item != null || !slot.gameObject.activeInHierarchy)
+        {
+            InfoMessageManager.Instance.ShowInfoMessage("INFO_MESSAGE_CANNOT_DO_THAT", gameObject);
+            return;
+        }
+
+        // Called on the remembered slot, not on the one that was clicked.
+        slot.PlaceSelectedItem();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // --- FUNCTIONS PC ---
@@ -388,11 +430,20 @@
             if (!keepID && Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["PlaceStorageKey"]))
             {
                 // Moving to storage needs the storage key held and keepID off; otherwise a
-                // right-click sells the item, unless the autosell setting is "off".
+                // right-click puts a held item back, and with nothing held it sells the item,
+                // unless the autosell setting is "off".
                 TryMoveItemToStorage();
             }
             else
             { 
+                // While an item is held, the click only cancels the pick-up and never sells the
+                // item under the pointer, even when the held item cannot be put back.
+                if (SelectionActive)
+                {
+                    TryReturnSelectedItem();
+                    return;
+                }
+
                 if (SaveDataManager.Instance.playerSettings.autosell == "off")
                 {
                     return;
@@ -536,16 +587,22 @@
 
                 // Swap: the holder takes this slot's item and the slot takes the held one, so a
                 // slot with A while B is held ends up with B, and A is held.
+                // This slot is occupied after the swap, so the newly held item returns to the slot
+                // the other one left free. It is read first, because updating the holder forgets it.
+                var freeSlot = selectedItem.returnSlot;
                 selectedItem.UpdateItem(item);
                 UpdateItem(newItem);
+                selectedItem.SetReturnSlot(freeSlot);
             }
             //for the first item pressed
             else
             {
                 // With nothing held, the item goes to the holder, which sets its position to -1,
-                // and the slot empties.
+                // and the slot empties. The slot is remembered last, once it is empty and the
+                // holder has been updated.
                 selectedItem.UpdateItem(item);
                 UpdateItem(null);
+                selectedItem.SetReturnSlot(this);
             }
         }
         else //put item in empty slot
@@ -553,15 +610,7 @@
             //if there is an item selected
             if (selectedItem.item != null)
             {
-                SoundManager.Instance.PlaySound("equip", true);
-
-                // A held item that came from storage joins the player list before it is placed.
-                AdjustItemLocation(selectedItem.item);
-
-                // The slot takes the item before the holder is cleared; clearing first would make
-                // selectedItem.item null here.
-                UpdateItem(selectedItem.item);
-                selectedItem.UpdateItem(null);
+                PlaceSelectedItem();
             }
         }
         #endregion        
@@ -621,6 +670,50 @@
 
     #region HelperFunctions
 
+    //Put the held item into this slot, which has to be empty
+    private void PlaceSelectedItem()
+    {
+        SoundManager.Instance.PlaySound("equip", true);
+
+        // A held item that came from storage joins the player list before it is placed.
+        AdjustItemLocation(selectedItem.item);
+
+        // The slot takes the item before the holder is cleared; clearing first would make
+        // selectedItem.item null here.
+        UpdateItem(selectedItem.item);
+        selectedItem.UpdateItem(null);
+    }
+
+    //Only called on the holder: remember the slot to return to and move the border mark along
+    private void SetReturnSlot(UIItemStorage slot)
+    {
+        var previousSlot = returnSlot;
+        // The reference changes before the borders are refreshed, because they are drawn from it.
+        returnSlot = slot;
+
+        if (previousSlot != null)
+        {
+            previousSlot.RefreshEmptyBorder();
+        }
+        if (returnSlot != null)
+        {
+            returnSlot.RefreshEmptyBorder();
+        }
+    }
+
+    //Tint the border of an empty slot, marked if the held item would return here
+    private void RefreshEmptyBorder()
+    {
+        // An occupied slot keeps the rarity tint that UpdateItem gave it.
+        if (item != null || borderImage == null)
+        {
+            return;
+        }
+
+        _currentColor = selectedItem.returnSlot == this ? ReturnSlotColor : Color.grey;
+        borderImage.color = _currentColor;
+    }
+
     private void AdjustItemLocation(Item item)
     {
         // No Swapping in Forge
